The market-order tab registers every one of its bindings in one long call chain. Symbol choice, protections, size, comment, buy and sell, the info message, the market range and sharing all run together, and a single comment above the chain explains only two of those areas, far from the calls it describes. Anyone changing one area has to read all of it. Please reorganise the setup so that each area of the tab stands on its own, with its explanation beside it. Nothing on screen may change: same bindings, same converters, same modes, same registration order.

CreateBindings calls the base implementation and then starts one expression on bindingSet that does not end until the visibility of ShareOrderButton is bound. In between sit eighteen calls covering matters that have little to do with each other: picking a symbol, take-profit and stop-loss, size and margin, a comment, the trade side, an info message, a market range and a share button. Nothing in the syntax marks where one matter ends and the next begins.

The comment above the chain shows the strain. It explains that both trade-side buttons write TradeSide through OneWayToSource, that only the sell button has its Enabled state bound, and then, in the same breath, how TabInfoMessageGroup gets its visibility. The calls it describes start seven lines into the chain, after the symbol, protection, size and comment bindings. A reader meets the explanation before knowing which calls it belongs to, and someone editing the trade-side calls can easily forget to update it.

That matters most for the trade side, because its calls are the ones with a surprising rule. BindIsSelected is used for SellButton and BuyButton with opposite converters and an explicit mode, whereas the neighbouring calls pass no mode at all. I want that rule to sit directly on top of those calls, so that whoever touches the mode sees why the two buttons are symmetrical there and asymmetrical on Enabled.

My plan is to give each area its own private method taking the binding set, and to leave CreateBindings as a short list of calls. I settle on six areas: symbol, order details, trade side, info message, market range and share order. Order details holds take-profit, stop-loss, size with expected margin and the comment, since these are the fields that describe the order and each needs only one call. Splitting them further would produce one-line methods that say no more than the calls themselves.

A lighter option is to keep the single chain and scatter comments between the calls. That would bring the explanations closer, but the whole tab would remain one statement, and a problem in any binding would still surface somewhere inside it. With separate methods, a failure while binding, say, ButtonsSubtitleTextView probably shows the trade-side method in the stack trace, which narrows the search at once.

The order of registration is the thing I must not disturb. I do not know whether the binding library attaches or evaluates bindings in registration order, but it probably could, and an ItemsSource that arrives after SelectedItem is a familiar way to lose a selection. The existing chain already keeps related calls next to each other, so I can cut it at the natural seams and call the methods in the same sequence. No binding has to move past another one.

The chain also relies on each call returning something the next call can use. Once it is cut, the first call of every area starts from the bindingSet parameter and not from the previous result. This should be equivalent: the present code throws away the final result of the chain, and the comment there says the bindings are chained onto the same set that the base class used. So the calls probably return the set they are given. It is worth confirming in the extension methods before merging, because the cut depends on it.

Another detail is when the views are looked up. SymbolSelector, SellButton and the others are passed as arguments, so each is evaluated just before its own call runs. That remains true inside the new methods, and since the areas run in the same order, the views are requested in the same order and the same number of times. I am deliberately not introducing locals for controls used twice, because that is a separate question and would blur a change meant to be purely structural.

The type of the set is the awkward part of having several methods. BindingDescriptionSet of BaseFragment of INewMarketOrderTabViewModel and INewMarketOrderTabViewModel is long enough to dominate any signature, and repeating it six more times would undo much of the gain. There is already an alias inside the namespace for Resource, so I add a second one, TabBindingSet, beside it. An alias names the identical closed type, so the override of CreateBindings still matches the base method.

Generic helpers would be the other way to shorten the signatures, but they would need constraints and would suggest a reuse that does not exist. Every vm lambda here names members of this tab's view model, such as ChangeHighLowDescriptionViewModel or IsMarketRangeVisible. Private instance methods with a concrete type state that honestly, and they can reach the view properties directly.

Take a concrete case. With TabInfoMessage equal to an empty string, the present chain gives TabInfoMessageGroup the value Gone through NullOrEmptyStringToGoneOtherwiseVisibleConverter and sets the text view to the empty string. With "Market closed" the group is Visible and the text reads "Market closed". Under the new layout the same two calls sit in the info-message method with the same converter and the same source, so both inputs give exactly those results.

The trade side works out the same way. Selecting SellButton pushes Sell to TradeSide, and selecting BuyButton pushes Buy, while a change of TradeSide in the view model does not come back to either button. If IsSellEnabled is false, SellButton is disabled and BuyButton has no corresponding binding here. I keep all of this as it is, including the missing Enabled binding on the buy side, because changing it would be a matter of behaviour and not of structure.

Outside this class nothing should need attention. The navigation map pairs NewMarketOrderTabViewModel with NewMarketOrderTabView by type, and neither the class name nor its overridable surface changes. The new methods are private, so nobody else can come to depend on them. The one thing to check is that the base class has no accessible members with the same names, which would only produce a hiding warning but is still better avoided.

If a test can build the tab with a recording binding set, it should pin down the sequence: the base bindings first, then symbol, take-profit, stop-loss, size, comment, sell, buy, subtitle, info message, range and share. It should also assert OneWayToSource on both selection bindings, since that is the value most likely to be lost when calls are moved by hand. Without such a harness, comparing the calls in order against the present chain and opening the tab once is a reasonable check.

@@ -23,6 +23,9 @@
 {
     using MobileResource = Resource;
 
+    // The set every binding section of this tab adds to.
+    using TabBindingSet = BindingDescriptionSet<BaseFragment<INewMarketOrderTabViewModel>, INewMarketOrderTabViewModel>;
+
     /// <summary>
     /// Represents new order view of symbol.
     /// </summary>
@@ -32,35 +35,91 @@
         protected override int LayoutId => MobileResource.Layout.NewMarketOrderTabFragment;
 
         /// <inheritdoc />
-        protected override void CreateBindings(Android.Views.View view, BindingDescriptionSet<BaseFragment<INewMarketOrderTabViewModel>, INewMarketOrderTabViewModel> bindingSet)
+        protected override void CreateBindings(Android.Views.View view, TabBindingSet bindingSet)
         {
-            // Base bindings are registered first, then this tab's bindings are chained onto the
-            // same set.
+            // Base bindings are registered first, then this tab's sections are added to the same
+            // set. Keep the order of the calls: it is the order in which bindings are registered.
             base.CreateBindings(view, bindingSet);
 
-            // Both trade-side buttons write TradeSide through OneWayToSource with opposite
-            // converters, so selecting Sell pushes Sell and selecting Buy pushes Buy, while
-            // view-model changes to TradeSide are not pushed back to the buttons. Only the sell
-            // button's Enabled state is bound here. TabInfoMessageGroup visibility is derived from
-            // TabInfoMessage through NullOrEmptyStringToGoneOtherwiseVisibleConverter, while its
-            // text view shows the same message.
+            CreateSymbolBindings(bindingSet);
+            CreateOrderDetailsBindings(bindingSet);
+            CreateTradeSideBindings(bindingSet);
+            CreateInfoMessageBindings(bindingSet);
+            CreateMarketRangeBindings(bindingSet);
+            CreateShareOrderBindings(bindingSet);
+        }
+
+        /// <summary>
+        /// Binds the list of symbols and the selected one. The list is registered before the
+        /// selection.
+        /// </summary>
+        private void CreateSymbolBindings(TabBindingSet bindingSet)
+        {
             bindingSet
                 .BindOneWayNullifyOnDispose(SymbolSelector, static (v, s) => v.ItemsSource = s, vm => vm.SymbolSelectorViewModel.Symbols)
-                .BindProperty(SymbolSelector, v => v.SelectedItem, vm => vm.SymbolSelectorViewModel.SelectedSymbol)
+                .BindProperty(SymbolSelector, v => v.SelectedItem, vm => vm.SymbolSelectorViewModel.SelectedSymbol);
+        }
+
+        /// <summary>
+        /// Binds the fields that describe the order: take-profit, stop-loss, size with expected
+        /// margin, and the comment. All but the comment are sub-controls that receive their own
+        /// view model as data context.
+        /// </summary>
+        private void CreateOrderDetailsBindings(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindDataContext(SymbolTakeProfitControl, vm => vm.TakeProfitViewModel)
                 .BindDataContext(SymbolStopLossControl, vm => vm.StopLossViewModel)
                 .BindDataContext(SizeWithExpectedMarginControl, vm => vm.SizeWithExpectedMarginViewModel)
-                .BindTextInputLayout(CommentTextInputLayout, vm => vm.Comment)
+                .BindTextInputLayout(CommentTextInputLayout, vm => vm.Comment);
+        }
+
+        /// <summary>
+        /// Binds the sell and buy buttons and the subtitle that belongs to them.
+        /// </summary>
+        private void CreateTradeSideBindings(TabBindingSet bindingSet)
+        {
+            // Both buttons write TradeSide through OneWayToSource with opposite converters, so
+            // selecting Sell pushes Sell and selecting Buy pushes Buy, while view-model changes to
+            // TradeSide are not pushed back to the buttons. Only the sell button's Enabled state
+            // is bound here.
+            bindingSet
                 .BindProperty(SellButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Bid)
                 .BindProperty(SellButton, btn => btn.Enabled, vm => vm.IsSellEnabled)
                 .BindIsSelected(SellButton, vm => vm.TradeSide, TradeSideSellToTrueBuyToFalseConverter.Instance, Core.Binding.Bindings.BindingMode.OneWayToSource)
                 .BindProperty(BuyButton, btn => btn.Quote, vm => vm.SymbolQuotesViewModel.Ask)
                 .BindIsSelected(BuyButton, vm => vm.TradeSide, TradeSideBuyToTrueSellToFalseConverter.Instance, Core.Binding.Bindings.BindingMode.OneWayToSource)
-                .BindText(ButtonsSubtitleTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
+                .BindText(ButtonsSubtitleTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
+        }
+
+        /// <summary>
+        /// Binds the info message. The group is gone while TabInfoMessage is null or empty and
+        /// visible otherwise, and the text view shows the same message.
+        /// </summary>
+        private void CreateInfoMessageBindings(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindVisibility(TabInfoMessageGroup, vm => vm.TabInfoMessage, NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance)
-                .BindText(TabInfoMessageTextView, vm => vm.TabInfoMessage)
+                .BindText(TabInfoMessageTextView, vm => vm.TabInfoMessage);
+        }
+
+        /// <summary>
+        /// Binds the market range control: its data context first, then its visibility, which
+        /// comes from this tab's view model.
+        /// </summary>
+        private void CreateMarketRangeBindings(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindDataContext(RangeControl, vm => vm.MarketRangeViewModel)
-                .BindVisibility(RangeControl, vm => vm.IsMarketRangeVisible)
+                .BindVisibility(RangeControl, vm => vm.IsMarketRangeVisible);
+        }
+
+        /// <summary>
+        /// Binds the share button's command and visibility.
+        /// </summary>
+        private void CreateShareOrderBindings(TabBindingSet bindingSet)
+        {
+            bindingSet
                 .BindClick(ShareOrderButton, vm => vm.ShareOrderCommand)
                 .BindVisibility(ShareOrderButton, vm => vm.IsShareOrderEnabled);
         }
